When an entered amount range overlaps other entries of the commission group, the dialog only says that another rate already covers it. It names no entry, so the user has to cancel and look through the group to find the clash. The warning should list every overlapped entry of the same basis with its range and rate, in ascending order. After any range warning, the focus should be on the amount that needs correcting. A refused range must also leave the entry being edited untouched; today it already holds the rejected values.

Speichern currently copies all five control values into provisionsgruppenEintrag and only then calls Test_auf_Bereich on that same entry. If the test returns true, Speichern returns false, but the basis, link, rate and both amounts are already in the object. The comment above the call admits this: the entry keeps the edited values unsaved while the dialog stays open.

That matters because the constructor probably hands in an object that the caller still holds and displays. buAbbrechen_Click calls Reject, so the Abbrechen button cleans up. Closing the window by another route probably does not run that handler, and then a range that was refused would remain in the caller's object. Even without that route, it is odd for a check to run on data that has already been accepted into the entry.

The second weakness is the warning itself. Both loops in Test_auf_Bereich show one fixed sentence and return at the first overlap. The variable p holds the conflicting entry with its BetragVon, BetragBis and ProvisionSatz at that moment, yet none of this reaches the user. If the range runs into two entries, the user is not told that either, and may correct one end only to be refused again.

The structure also stands in the way. The method sorts the group's entries into rohList and umsList, and then has two copies of the same loop, one per basis. Any improvement to the message would have to be written twice. Since an entry is only ever compared with entries of its own basis, one comparison of p.ProvisionBasis with the entered basis is enough, and both lists can go.

I therefore let Test_auf_Bereich take the basis and the two amounts as plain values instead of an entry. Speichern resolves the basis from cobBasis, passes dtbvon.Value and dtbbis.Value, and assigns to the entry only after the test has returned false. The second parameter, pg2, is never read in the method, so nothing is lost when it disappears. The method is private, so its signature can change without affecting other classes.

An alternative would be to keep the present order and call Reject whenever the test fails. I prefer not to, because I would have to rely on what Reject does to an entry that may be new and unsaved. It could do more than restore five properties. Not writing the values in the first place needs no such assumption.

The overlap condition stays exactly as it is. A stored range does not conflict if the new one lies wholly at or below its start, or wholly at or above its end, so touching end points remain allowed. The entry being edited is still skipped by its ID, and the group is still read afresh through a new Provisionsgruppen, which the existing comment ties to lazy loading. What changes is that a conflict is collected rather than reported immediately.

Once the loop is done, an empty list means false, as now. Otherwise I sort the conflicts by BetragVon, because nothing guarantees that the group delivers its entries in ascending order. The existing sentence remains the first line of the warning, so its translation key is still the same string. Below it comes one line per conflict with the two amounts and the rate. I put the translated word "bis" between the amounts instead of a dash, because the amount boxes accept negative values and a dash beside a minus sign is hard to read.

Take a group with two Umsatz entries, 0 to 1000 at 5 percent and 1000 to 2000 at 3 percent, and let the user enter 500 to 1500 for a new Umsatz entry. Today BetragVon becomes 500 and BetragBis becomes 1500 on the entry. The loop then stops at whichever stored entry comes first, and the user reads only the fixed sentence. With the new code the entry keeps its previous amounts. Under German number formatting, the warning adds "0,00 bis 1.000,00: 5 %" and "1.000,00 bis 2.000,00: 3 %".

For the focus, the lowest conflict decides. If the entered start lies below that conflict's BetragVon, the start is free and the end has run into the stored range, so dtbbis receives the focus. Otherwise the start itself lies inside the stored range and dtbvon receives it. In the example, 500 is not below 0, so the focus goes to dtbvon. If the user enters -200 to 300 instead, -200 is below 0, only the first entry conflicts, and the focus goes to dtbbis.

A reversed range is the other refusal. With 3000 as start and 2000 as end, the present code writes both amounts into the entry, shows the message about the end value and returns true. The new code shows the same message and returns true, but leaves the entry alone and puts the focus on dtbbis, which is the field that the message talks about. This check still comes before the group is loaded, so a reversed range costs no read.

There are a few limits to keep in mind. The present loops cover only Rohgewinn and Umsatz, whereas the single comparison would cover any further basis as well. These two are probably the only ones, and the rule of separate bases means the same for a third. Amounts are shown with two decimals, so a finer stored value would appear rounded in the text, while the comparison still uses the full value. A failure in Save can still leave edited values in the entry, because the assignments come just before it. The Reject in buAbbrechen_Click therefore keeps its purpose, and its comment has to say so.

The remaining adjustments follow from this. The collection of conflicts is a typed list, so System.Collections.Generic takes the place of System.Collections, whose IList and ArrayList only served the two lists that go away. The description at the top of the file says that the values are written back before the check, which would become false, so it has to describe the new order. The summary on Test_auf_Bereich should mention the listing and the focus.

A test should pin down that a refused range leaves all five properties of the entry as they were, for an overlap as well as for a reversed range. It should also confirm that 2000 to 3000 is accepted next to a stored range ending at 2000, that an identical range of the other basis does not block, and that saving an entry again with its own range passes. For the warning, the cases worth covering are two conflicts supplied in descending order, which must be listed in ascending order, and the two focus outcomes described above.

@@ -1,14 +1,15 @@
 /*
  * Edits one commission-group entry in a fixed dialog: its basis, link, amount range and rate. The
  * constructor fills both combo boxes and copies the entry into the controls through MaskenLaden.
- * OK runs Speichern, which writes the controls back into the entry and checks its amount range
- * against the group's other entries of the same basis. It saves only if that check passes and
- * otherwise keeps the dialog open. Cancel rejects the entry, and the editiermodus flag decides
+ * OK runs Speichern, which checks the entered amount range against the group's other entries of
+ * the same basis. Only if that check passes are the controls written back into the entry and
+ * saved; otherwise a warning lists the overlapped entries, the entry stays as it was and the
+ * dialog remains open. Cancel rejects the entry, and the editiermodus flag decides
  * whether control changes mark the entry as modified.
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -228,19 +229,21 @@
 			{
 				// The combo index is used as the ID, so the item order from GetValues must match
 				// the IDs; with no selection the index is -1.
-				provisionsgruppenEintrag.ProvisionBasis = ProvisionBasis.GetByID(cobBasis.SelectedIndex);
+				ProvisionBasis basis = ProvisionBasis.GetByID(cobBasis.SelectedIndex);
+
+				// The check runs on the control values, so a refused range leaves the entry as it
+				// was while the dialog stays open.
+				if (Test_auf_Bereich(basis, dtbvon.Value, dtbbis.Value))
+				{
+					return false;
+				}
+
+				provisionsgruppenEintrag.ProvisionBasis = basis;
 				provisionsgruppenEintrag.Eintragverkn = EintragVerknüpfung.GetByID(cobVerkn.SelectedIndex);
 				provisionsgruppenEintrag.ProvisionSatz= tbProvision.Value;
 				provisionsgruppenEintrag.BetragVon = dtbvon.Value;
 				provisionsgruppenEintrag.BetragBis = dtbbis.Value;
 
-				// The entry already holds the edited values here; if the check fails it keeps them
-				// unsaved and the dialog stays open.
-				if (Test_auf_Bereich(provisionsgruppenEintrag, ref provisionsgruppen))
-				{
-					return false;
-				}
-
 				provisionsgruppenEintrag.Save();
 				return true;
 			}
@@ -275,8 +278,8 @@
 
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{
-			// Cancel calls Reject on the entry, also after an OK attempt that failed the check and
-			// left edited values in it.
+			// Cancel calls Reject on the entry, also after an OK attempt that passed the check but
+			// failed to save and left edited values in it.
 			this.provisionsgruppenEintrag.Reject();
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
@@ -286,73 +289,70 @@
 		#region Testmethode
 
 		/// <summary>
-		/// Returns true, after showing a warning, when the range is reversed or overlaps another
-		/// entry; false lets saving go on.
+		/// Returns true, after showing a warning and focusing the amount to correct, when the
+		/// entered range is reversed or overlaps other entries of the same basis; false lets saving
+		/// go on. The warning lists every overlapped entry with its range and rate.
 		/// </summary>
-		private bool Test_auf_Bereich(ProvisionsgruppenEintrag pge, ref Provisionsgruppen pg2)
-		{
-
-			if (pge.BetragVon > pge.BetragBis)
+		private bool Test_auf_Bereich(ProvisionBasis basis, decimal von, decimal bis)
+		{
+
+			if (von > bis)
 			{
 				MessageBox.Show(this, Sprachtools.Translate("Der Bereichsendwert muss größer/gleich dem Anfangswert sein!"),
 					Sprachtools.Translate("Fehler!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dtbbis.Focus();
 				return true;
 			}
 
 			var pg = new Provisionsgruppen(user, provisionsgruppen.ID); // wg. lazy load
-			IList umsList = new ArrayList();
-			IList rohList = new ArrayList();
+			List<ProvisionsgruppenEintrag> konflikte = new List<ProvisionsgruppenEintrag>();
 
 			// The entry itself is skipped by ID so that re-saving an edited entry is not compared
-			// with its own stored range.
+			// with its own stored range. Entries of one basis never block entries of the other.
 			foreach (ProvisionsgruppenEintrag p in pg.Provisionsgruppeneinträge)
 			{
-				if (p.ProvisionBasis == ProvisionBasis.Rohgewinn && p.ID != pge.ID)
+				// An existing range conflicts unless the new one lies wholly at or below its
+				// start or wholly at or above its end, so end points may touch. Example: with
+				// an existing range of 0–1000, a new range of 1000–2000 passes because 1000 >=
+				// 1000. A new range of 500–1500 fails both tests and is rejected.
+				if (p.ProvisionBasis == basis && p.ID != provisionsgruppenEintrag.ID
+					&& !(von <= p.BetragVon && bis <= p.BetragVon)
+					&& !(von >= p.BetragBis && bis >= p.BetragBis))
 				{
-					rohList.Add(p);
+					konflikte.Add(p);
 				}
-				if (p.ProvisionBasis == ProvisionBasis.Umsatz && p.ID != pge.ID)
-				{
-					umsList.Add(p);
-				}
-			}
-
-			if (pge.ProvisionBasis == ProvisionBasis.Rohgewinn)
-			{
-				foreach (ProvisionsgruppenEintrag p in rohList)
-				{
-					// An existing range conflicts unless the new one lies wholly at or below its
-					// start or wholly at or above its end, so end points may touch. Example: with
-					// an existing range of 0–1000, a new range of 1000–2000 passes because 1000 >=
-					// 1000. A new range of 500–1500 fails both tests and is rejected.
-					if (!(pge.BetragVon <= p.BetragVon && pge.BetragBis <= p.BetragVon) 
-						&& !(pge.BetragVon >= p.BetragBis && pge.BetragBis >= p.BetragBis))
-					{
-						MessageBox.Show(this, Sprachtools.Translate("Der Bereich wird bereits durch einen anderen Provisionssatz abgedeckt!"),
-							Sprachtools.Translate("Fehler!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return true;
-					}
-				}
-
-			}
-
-
-			// Same test for Umsatz entries; entries of one basis never block entries of the other.
-			if (pge.ProvisionBasis == ProvisionBasis.Umsatz)
-			{
-				foreach (ProvisionsgruppenEintrag p in umsList)
-				{
-					if (!(pge.BetragVon <= p.BetragVon && pge.BetragBis <= p.BetragVon) 
-						&& !(pge.BetragVon >= p.BetragBis && pge.BetragBis >= p.BetragBis))
-					{
-						MessageBox.Show(this, Sprachtools.Translate("Der Bereich wird bereits durch einen anderen Provisionssatz abgedeckt!"),
-							Sprachtools.Translate("Fehler!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return true;
-					}
-				}
-			}
-
-			return false;
+			}
+
+			if (konflikte.Count == 0)
+			{
+				return false;
+			}
+
+			konflikte.Sort(delegate(ProvisionsgruppenEintrag a, ProvisionsgruppenEintrag b)
+			{
+				return a.BetragVon.CompareTo(b.BetragVon);
+			});
+
+			string meldung = Sprachtools.Translate("Der Bereich wird bereits durch einen anderen Provisionssatz abgedeckt!");
+			foreach (ProvisionsgruppenEintrag p in konflikte)
+			{
+				meldung += Environment.NewLine + String.Format("{0:N2} {1} {2:N2}: {3:0.####} %",
+					p.BetragVon, Sprachtools.Translate("bis"), p.BetragBis, p.ProvisionSatz);
+			}
+			MessageBox.Show(this, meldung,
+				Sprachtools.Translate("Fehler!"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// A start below the lowest conflict is free, so the end has run into that range;
+			// otherwise the start itself lies inside it.
+			if (von < konflikte[0].BetragVon)
+			{
+				dtbbis.Focus();
+			}
+			else
+			{
+				dtbvon.Focus();
+			}
+			return true;
 		}
 
 		#endregion
